The exercise picker's search treats whatever is typed as one unbroken piece of text. "press bench" does not find "Bench Press", and combining an equipment type with part of a name finds nothing unless a single text contains the whole phrase. Hits also stay in library order, so a weak hit can sit above the obvious one.

Let people type several words in any order, each found in the name, muscle label or equipment label. Show the closest matches first, including which muscle group leads. Everything found today must still be found, and an empty search must show the library as now.

The picker's search rests on one test. The trimmed search text becomes the needle, and an exercise stays in the list if its name, its muscle label or its equipment label contains that needle, ignoring case. Each of the three texts is asked about the entire needle. For a single word that works well, but as soon as someone types two words it demands that both stand next to each other, in that order, inside one text.

Take an exercise named "Bench Press" and the search "press bench". The present test looks for "press bench" in the name and gets -1 from IndexOf, then tries the two labels, which presumably do not hold it either, and the exercise vanishes. The same happens with "barbell bench" if the equipment label reads "Barbell": one word is in the label, the other in the name, and no single text has both. That is exactly the combination a person narrowing a long list would type.

The second weakness is order. The filtered items go to GroupBy just as the library delivers them, so groups follow first appearance in the library and every hit counts the same. Searching "row" accepts "Narrow Grip Press", because "row" sits inside "Narrow". If that exercise comes earlier in the library than "Barbell Row", it stands above it, and so does its whole muscle group. Allowing words to match separately widens the results, which makes this more noticeable, so I want to solve both together.

For the matching, I split the trimmed needle on whitespace and require every word to be found somewhere among the three texts. Accepting any one word would be the other obvious reading, but then each further word would lengthen the list, while people add words to shorten it. Joining the three texts into one string and searching that would still fix the order of the words, and it could produce hits that straddle two texts.

This does not lose results. If a text contains the whole phrase, it also contains each word of that phrase, so an exercise that passes today passes the new rule as well. A one-word search accepts exactly the same exercises as before and only their order can differ. Runs of spaces inside the search stop mattering for whether something is found, since empty pieces are dropped by the split.

For the order I use three grades rather than a numeric score. The best is a name that holds the whole search text starting at the beginning of a word. Next comes a name that holds every word, in whatever order or inside longer words. Last is an exercise that needs a label for at least one word. A weighted score would invite endless tuning and be hard to explain to anyone wondering why one row is above another; three named grades can be read straight from the code. A fourth value, for no match, sits at the end and is filtered out before sorting.

Deciding whether the phrase starts a word needs some care. The first occurrence may be in the middle of a word while a later one is not, as with "row" in "Narrow Row". So the check moves on to the next occurrence as long as the character before the hit is a letter or digit, and stops when it finds a proper start or runs out. A hit at position 0 counts immediately. Treating anything other than a letter or digit as a boundary also covers hyphens and brackets in names.

With these rules, "press bench" against "Bench Press" finds no phrase, but neither word is missing from the name, so it lands in the second grade and is shown. "barbell bench" with a "Barbell" equipment label is missing only "barbell" in the name, the label supplies it, and the exercise appears in the third grade. For "row", "Barbell Row" gets the first grade and "Narrow Grip Press" the second, so the former now leads whatever the library order was.

The sort goes before the grouping, and that is enough to order both levels. GroupBy takes groups by the first appearance of their key, so the group holding the best match comes first, and exercises inside each group keep the sorted order. LINQ's OrderBy is stable, which means equal grades stay in library order and the list does not shuffle arbitrarily. Sorting inside each group alone would leave a strong match buried under a group whose only hit comes from a label. The comment above the grouping speaks of library order and has to be corrected, as does the description at the top that mentions a text matcher.

The single-text delegate no longer has a job, because the test now needs both a text and a word, so a small static helper takes over. It keeps the same rule for null or empty text and the same current-culture, case-insensitive comparison. Each exercise is graded once per rebuild, with the grade carried alongside it through the filter and the sort. The labels are fetched only when the name lacks a word, much as today's test stops before the labels once the name matches.

An empty search keeps its own path: the library is used directly, with no grading and no sorting, so the full list looks as it does now. A search of only spaces trims to the same thing. One modest limit is that a phrase typed with two spaces between its words will not equal a name with one space, so it falls to the second grade; it is still found, which I consider good enough. The picker is created elsewhere with a parameterless constructor, and nothing about that changes.

Tests should pin down "press bench" and "barbell bench" as hits, and a search with one word that occurs nowhere as an empty result. They should check that "row" puts "Barbell Row" and its group ahead of "Narrow Grip Press" when the library has them the other way round, that equal grades keep library order, and that an empty search leaves the order untouched. An exercise with a null name that matches only through its labels is worth a case too, since both name checks must cope with it.

@@ -1,7 +1,9 @@
 /*
  * Rebuilds the exercise picker's list from the library, optionally narrowed by the trimmed search
- * text, as muscle-group headers each followed by one button per exercise. A SearchFilter made for
- * each rebuild holds the needle, its text matcher and the owning picker. Every button gets its own
+ * text, as muscle-group headers each followed by one button per exercise. Every word of the search
+ * text must be found in the name, the muscle label or the equipment label, and the closest matches
+ * are listed first. A SearchFilter made for each rebuild holds the needle, its separate words and
+ * the owning picker, and ranks the exercises. Every button gets its own
  * PickHandler, which carries that filter and one exercise. Clicking a button stores the exercise
  * on the picker, marks the dialog result OK and closes the window.
  */
@@ -27,15 +29,16 @@
                 // old ones.
                 Styles.ClearChildren(list);
                 filter.needle = txtSearch.Text.Trim();
-                // Matches calls through this delegate for each of the three texts it checks.
-                filter.has = filter.MatchesText;
-                // With an empty needle the whole library is shown and Matches is never called.
+                // A null separator splits on any white space; repeated spaces yield no empty words.
+                filter.words = filter.needle.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                // With an empty needle the whole library is shown in its own order, unranked.
                 IEnumerable<GymExerciseItem> items = filter.needle.Length != 0
-                    ? library.Where(filter.Matches)
+                    ? filter.BestFirst(library)
                     : library;
 
-                // GroupBy orders groups by the first appearance of each muscle group in the
-                // library and keeps library order inside each group.
+                // GroupBy orders groups by the first appearance of each muscle group in the items
+                // and keeps the items' order inside each group. Without a search that is library
+                // order; with one, the group holding the best match comes first.
                 foreach (var group in items.GroupBy(exercise => exercise.MuscleGroup))
                 {
                     var header = new Gtk.Label(ExercisePanel.MuscleLabel(group.Key)) { Xalign = 0f };
@@ -76,26 +79,68 @@
             }
         }
 
+        // How closely an exercise fits the search text. The list is sorted by these values, so the
+        // best rank stands first.
+        private enum MatchRank
+        {
+            // The name holds the whole search text, starting at the beginning of a word.
+            NamePhrase,
+            // The name holds every word, in any order or inside longer words.
+            NameWords,
+            // At least one word is found only in the muscle or equipment label.
+            Labels,
+            // At least one word is found nowhere.
+            None
+        }
+
         private sealed class SearchFilter
         {
             public string needle;
-            public Func<string, bool> has;
+            public string[] words;
             public ExerciseLibraryPicker owner;
 
-            internal bool MatchesText(string text)
+            private static bool Contains(string text, string word)
             {
                 // Null or empty text never matches; otherwise it is a case-insensitive substring
-                // test under the current culture, so the needle "press" matches "Bench Press".
-                return !string.IsNullOrEmpty(text) && text.IndexOf(needle, StringComparison.CurrentCultureIgnoreCase) >= 0;
+                // test under the current culture, so the word "press" matches "Bench Press".
+                return !string.IsNullOrEmpty(text) && text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
             }
 
-            internal bool Matches(GymExerciseItem exercise)
+            private bool StartsWordIn(string text)
             {
-                // True if the name, the muscle label or the equipment label matches; evaluation
-                // stops at the first hit.
-                return has(exercise.Name)
-                    || has(ExercisePanel.MuscleLabel(exercise.MuscleGroup))
-                    || has(EquipmentPanel.TypeLabel(exercise.EquipmentTypeKey));
+                // Hits right after a letter or digit are skipped, so the needle "row" starts a word
+                // in "Barbell Row" but not in "Narrow Grip Press".
+                int at = string.IsNullOrEmpty(text) ? -1 : text.IndexOf(needle, StringComparison.CurrentCultureIgnoreCase);
+                while (at > 0 && char.IsLetterOrDigit(text[at - 1]))
+                    at = text.IndexOf(needle, at + 1, StringComparison.CurrentCultureIgnoreCase);
+                return at >= 0;
+            }
+
+            internal IEnumerable<GymExerciseItem> BestFirst(IEnumerable<GymExerciseItem> exercises)
+            {
+                // OrderBy is stable, so exercises of equal rank keep the order they came in.
+                return exercises
+                    .Select(exercise => new { Exercise = exercise, Rank = RankOf(exercise) })
+                    .Where(match => match.Rank != MatchRank.None)
+                    .OrderBy(match => match.Rank)
+                    .Select(match => match.Exercise);
+            }
+
+            private MatchRank RankOf(GymExerciseItem exercise)
+            {
+                if (StartsWordIn(exercise.Name))
+                    return MatchRank.NamePhrase;
+
+                // The labels are looked up only when the name lacks one of the words.
+                var missing = words.Where(word => !Contains(exercise.Name, word)).ToList();
+                if (missing.Count == 0)
+                    return MatchRank.NameWords;
+
+                string muscle = ExercisePanel.MuscleLabel(exercise.MuscleGroup);
+                string equipment = EquipmentPanel.TypeLabel(exercise.EquipmentTypeKey);
+                return missing.All(word => Contains(muscle, word) || Contains(equipment, word))
+                    ? MatchRank.Labels
+                    : MatchRank.None;
             }
         }
 
